The grayscale tests only convert a solid red picture. The green and blue weights of either algorithm are never checked. Nothing shows that a pixel which is already gray keeps its level. Nothing shows that a picture with mixed colours is converted pixel by pixel. The wanted coverage: each primary colour and a neutral gray under both algorithms, plus a two-colour picture whose halves end at different levels.

The grayscale theory fills a 4×4 bitmap with Color.Red and runs BmpEditor.toGrayscale over a QuickMap24. It then checks that pixel (1,1) has equal channels and a level within 2 of the expected value: 85 for Average and 76 for GIMP. Because the only input has green and blue at 0, the test pins down just the red weight. An Average that divided only the red channel by three would pass. So would a GIMP variant with any green and blue weights at all. The channel order in a 24-bit pixel is easy to mix up (the QuickMap8 test already notes that the first stored byte is blue), so a swapped red/blue weight is a realistic mistake that these cases would miss.

I want to keep the theory and widen its inputs instead of writing separate facts per colour. InlineData cannot carry a Color, so the theory takes r, g and b as ints and builds the fill with Color.FromArgb(r, g, b). The two existing rows become (255, 0, 0) with 85 and 76, which is the same opaque red as before, so neither check is loosened. Average gives 255 / 3 = 85 for every primary. For GIMP, the red case at 76 means a red weight of about 0.3. The matching green and blue weights are probably the usual 0.59 and 0.11, which give about 150 for pure green and about 28 for pure blue. The existing tolerance of ±2 also covers the 0.299/0.587/0.114 variant (about 150 and 29). A neutral gray of 100 in every channel should come out as 100 under both, since the weights of each algorithm sum to one. That row would catch an algorithm that rescales or clips rather than weighs.

A solid fill cannot show whether the conversion really visits each pixel with its own channels, as opposed to, say, reusing one sample. So I also add a fact with a picture that is red in columns 0–1 and blue in columns 2–3, converted with GIMP. Pixel (0,0) should land near 76, within 74 to 78. Pixel (3,3) should land near 28, within 26 to 30. Pixel (3,3) must also keep equal R and G. If both halves came out at the same level, the test fails.

Edge cases are mild. The picture is written with SetPixel before the QuickMap24 is built, which is how the other tests prepare their bitmaps. GetPixel is read only after toGrayscale returns, as in the existing theory. I leave the tolerance at ±2 for the new rows as well, so rounding versus truncation inside the converter does not matter.

With the present lines, only red under Average (85) and GIMP (76) is checked. With the new lines, green gives 85 and about 150, blue gives 85 and about 28, and gray 100 stays 100 under both algorithms. The mixed picture separates into about 76 on the left and about 28 on the right.

@@ -49,16 +49,38 @@
 		}
 
 		[Theory]
-		[InlineData(BmpEditor.GrayscaleAlgorithm.Average, 85)]
-		[InlineData(BmpEditor.GrayscaleAlgorithm.GIMP, 76)]
-		public void GrayscaleLeavesEqualChannels(BmpEditor.GrayscaleAlgorithm algorithm, int gray)
+		[InlineData(BmpEditor.GrayscaleAlgorithm.Average, 255, 0, 0, 85)]
+		[InlineData(BmpEditor.GrayscaleAlgorithm.GIMP, 255, 0, 0, 76)]
+		[InlineData(BmpEditor.GrayscaleAlgorithm.Average, 0, 255, 0, 85)]
+		[InlineData(BmpEditor.GrayscaleAlgorithm.GIMP, 0, 255, 0, 150)]
+		[InlineData(BmpEditor.GrayscaleAlgorithm.Average, 0, 0, 255, 85)]
+		[InlineData(BmpEditor.GrayscaleAlgorithm.GIMP, 0, 0, 255, 28)]
+		// a pixel that is already gray keeps its level under either algorithm
+		[InlineData(BmpEditor.GrayscaleAlgorithm.Average, 100, 100, 100, 100)]
+		[InlineData(BmpEditor.GrayscaleAlgorithm.GIMP, 100, 100, 100, 100)]
+		public void GrayscaleLeavesEqualChannels(BmpEditor.GrayscaleAlgorithm algorithm, int r, int g, int b, int gray)
 		{
-			var bmp = TestScene.bitmap(4, 4, Color.Red);
+			var bmp = TestScene.bitmap(4, 4, Color.FromArgb(r, g, b));
 			BmpEditor.toGrayscale(new QuickMap24(ref bmp), algorithm);
 			var c = bmp.GetPixel(1, 1);
 			Assert.Equal(c.R, c.G);
 			Assert.Equal(c.G, c.B);
 			Assert.InRange(c.R, gray - 2, gray + 2);
+		}
+
+		[Fact]
+		public void GrayscaleConvertsEachPixelOnItsOwn()
+		{
+			// Red and blue halves must end at different levels: each pixel is weighed by its own
+			// channels.
+			var bmp = TestScene.bitmap(4, 4, Color.Red);
+			for (int y = 0; y < 4; y++)
+				for (int x = 2; x < 4; x++)
+					bmp.SetPixel(x, y, Color.Blue);
+			BmpEditor.toGrayscale(new QuickMap24(ref bmp), BmpEditor.GrayscaleAlgorithm.GIMP);
+			Assert.InRange(bmp.GetPixel(0, 0).R, 74, 78);
+			Assert.InRange(bmp.GetPixel(3, 3).R, 26, 30);
+			Assert.Equal(bmp.GetPixel(3, 3).R, bmp.GetPixel(3, 3).G);
 		}
 
 		[Fact]
